The two helpers on SearchFragment that choose the later or the earlier of two search results each carry their own full copy of the same selection logic: the null handling, the position comparison and the rule for ties. Only the direction of the comparison differs, so any adjustment to the rule has to be made twice and the two can drift apart. The rule should exist once, and it should be clear that results are compared by their current position and not by SortBy. Callers must get exactly the results they get today.

Max and Min are the same method written twice. Each returns second when first is null, returns first when second is null, and then compares the two values of FragmentPosition.Position. The only real difference is one character: Max asks whether second is greater, Min asks whether it is smaller. Everything else is repeated, and the comment on Min already admits as much by pointing back to Max for the null handling.

The duplication matters because the pair has to behave as a pair. The archive search for alerts chains these calls, feeding the result of one Min or Max into the next together with a further candidate, so the null rule and the tie rule decide which result survives when a source has nothing to offer or two sources land on the same moment. If someone changed one copy and forgot the other, searching in one direction would follow a different rule from searching in the other, and nothing in the code would point at the mismatch.

I want one private method, Select, that holds the whole rule and takes a preferLater flag for the direction. Max and Min keep their names and signatures and become one-line calls with the flag named at the call site. I considered expressing Min through Max by swapping the arguments and returning whichever one Max did not choose, but that makes ties and nulls hard to follow. Passing a comparison delegate would also work, yet it is heavier than a flag when there are only two directions.

The position is also read in more than one form. The constructor takes FragmentPosition.Position.Ticks to seed SortBy, while the comparisons spell out FragmentPosition.Position on both sides. A small private property, PositionTicks, gives both uses the same source. Position is probably a DateTime, since the search code builds fragments around DateTime values, and DateTime comparison operators work on ticks alone and ignore the kind. Comparing the long values therefore orders results just as the present operators do. That type is the one assumption worth confirming before merging.

There is an obvious shortcut I have to avoid. SortBy already holds ticks, so comparing SortBy looks as though it would do. It would not, because SortBy is settable and is only a snapshot taken in the constructor, whereas the fragment position can be adjusted afterwards; one of the collect strategies does this by aligning a fragment to the start of its record. PositionTicks must therefore be computed on every read and never stored. I will say so in its summary and in the comment at the top, because unifying the two is exactly the tidy-up somebody might try later.

Take an ordinary case first: first stands at 10:00:00 and second at 10:00:05. Today Max tests whether 10:00:05 is greater than 10:00:00 and returns second, while Min tests whether it is smaller and returns first. With the shared method, preferLater set to true evaluates the greater-than branch and yields second, and false evaluates the less-than branch and yields first. The answers match in both directions.

Now take the case that separates the position from SortBy. Suppose first is created at 10:00:05, so SortBy holds the ticks of 10:00:05, and its position is then moved back to 10:00:00, while second stands at 10:00:03. Max returns second today, because it looks at the position, and it still returns second through PositionTicks. A version based on SortBy would return first, which is wrong.

The edge cases stay where they are. Both comparisons remain strict, so with equal positions neither branch prefers second, and first comes back from Max and Min alike. When first is null, second is returned even if it is null too, so two nulls still give null. The null checks come before any position is read, so no new exception can arise there. The constructor still validates its argument and assigns FragmentPosition before seeding SortBy, which is essential now that PositionTicks reads through that property.

Tests should pin the shared rule from both public entry points: later and earlier in each argument order, equal positions checked by reference to first, each argument null in turn, and both null. One further test should give SortBy a value that contradicts the position and check that Max and Min ignore it. A last small one should confirm that a new fragment starts with SortBy equal to the ticks of its position.

@@ -2,7 +2,8 @@
  * Describes one search result: a required fragment position, an optional event id and alert, and a
  * bookmark, detector event data and tooltip text set later. SortBy starts as the position's ticks
  * but is a plain settable value, so it does not follow later changes to the fragment position. Max
- * and Min pick the later or earlier result by position.
+ * and Min pick the later or earlier result through one shared rule, which compares the current
+ * fragment positions and never SortBy.
  */
 using System;
 using DRAREREX.BusinessLayer.Contracts.DetectorEventDetails;
@@ -32,6 +33,10 @@
 		/// <summary>Имя детектора.</summary>
 		public string ToolTipTitle { get; set; }
 
+		/// <summary>Ticks of the current fragment position.</summary>
+		/// <remarks>Read anew each time, so unlike SortBy it follows changes to the position.</remarks>
+		private long PositionTicks => FragmentPosition.Position.Ticks;
+
 		public SearchFragment(
 			FragmentPosition fragmentPosition,
 			Guid eventId = default,
@@ -40,35 +45,36 @@
 			this.FragmentPosition = Guard.ArgumentNotNull(fragmentPosition, nameof(fragmentPosition));
 			EventId = eventId;
 			Alert = alert;
-			SortBy = FragmentPosition.Position.Ticks;
+			SortBy = PositionTicks;
 		}
 
 		/// <summary>
 		/// A null argument yields the other one, and on equal positions first is returned.
 		/// </summary>
 		public static SearchFragment Max(SearchFragment first, SearchFragment second)
+			=> Select(first, second, preferLater: true);
+
+		/// <summary>
+		/// Uses the same null handling as Max, and ties also return first.
+		/// </summary>
+		public static SearchFragment Min(SearchFragment first, SearchFragment second)
+			=> Select(first, second, preferLater: false);
+
+		/// <summary>
+		/// The rule behind Max and Min: a null argument yields the other one, and second is chosen
+		/// only when its position is strictly later (or strictly earlier) than that of first.
+		/// </summary>
+		private static SearchFragment Select(SearchFragment first, SearchFragment second, bool preferLater)
 		{
 			if (first is null)
 				return second;
 			if (second is null)
 				return first;
-			return second.FragmentPosition.Position > first.FragmentPosition.Position
-				? second
-				: first;
-		}
 
-		/// <summary>
-		/// Uses the same null handling as Max, and ties also return first.
-		/// </summary>
-		public static SearchFragment Min(SearchFragment first, SearchFragment second)
-		{
-			if (first is null)
-				return second;
-			if (second is null)
-				return first;
-			return second.FragmentPosition.Position < first.FragmentPosition.Position
-				? second
-				: first;
+			var isSecondPreferred = preferLater
+				? second.PositionTicks > first.PositionTicks
+				: second.PositionTicks < first.PositionTicks;
+			return isSecondPreferred ? second : first;
 		}
 	}
 }
